Every option record carries one display name per language suffix, but nothing helps a caller pick the right one. Code that shows option text today reads the Korean name directly. Any screen that wants another language has to write its own mapping from a suffix to a property, and then handle translations that were never filled in and are still null. I want the record itself to return its name for a given language suffix, and to fall back to the Korean name when that translation is missing or the suffix is unknown. That way localized option text never comes out blank.

The class is a plain bag of string properties. The language names are nineteen separate auto-properties: `br_option_name_ko`, plus eighteen more from `br_option_name_en` to `br_option_name_hi`. The comment on that block says an unset name stays null, and nothing in the class does anything with these values. Every piece of option text I know of in the program is built from `br_option_name_ko`, followed by a unit or a value. The Korean name is in effect the only name anyone can reach without writing a long chain of conditions against these properties.

The need is a lookup from a language suffix to the matching name, with a sensible fallback. The suffixes already sit in the property names, so the natural key is the same short string: "en", "ja", "fl", "iw" and so on, exactly as they stand. I want the lookup to live on the record rather than in each UI class. The mapping from suffix to property belongs to the shape of this record, and if it were copied into several screens they would drift apart whenever a language is added.

I considered reflection over the property name built from the suffix. It would be shorter, but it is slower, it fails silently on a typo, and it would make the property names themselves part of a runtime contract. An explicit `switch` over the suffixes keeps every mapping readable and checked by the compiler. It is also the same style as the rest of the file, which is all plain members. I also considered a dictionary filled in the constructor. That would need to be kept in sync with the setters, because callers assign the properties directly by name. A `switch` that reads the live property values avoids that problem.

The fallback rule needs care. An unknown suffix, a null suffix, or a known suffix whose name is null or empty all return `br_option_name_ko`. I use `string.IsNullOrEmpty` because an unfilled translation can come through as an empty string just as easily as a null. Callers already treat an empty `br_option_unit` as "absent", so treating an empty name the same way is consistent. The suffix is trimmed and lowered with `ToLowerInvariant`, so "EN" or " en" still works, and the lowering does not depend on the device culture. "ko" maps to the Korean name directly. If the Korean name itself is null, the method returns null, which is no worse than what callers read today.

Two examples. Take a record with `br_option_name_ko` set to "A", `br_option_name_en` set to "Attack", and `br_option_name_ja` left unassigned. Today a caller asking for English must check the suffix itself and read `br_option_name_en`. For Japanese, a naive property read gives null and the text would show nothing before the " +" value. With the new method, asking for "EN " trims and lowers to "en" and returns "Attack". Asking for "ja" finds null and returns "A". Asking for "xx" or passing null also returns "A".

Nothing existing changes. All properties keep their names, types and setters, so every current use of `br_option_name_ko`, `br_option_unit` and `br_option_per` compiles and behaves exactly as before. No stored format is touched, because the new member is a method and not a property that a filler might try to assign. The class summary currently presents the record as pure data, so I add a sentence about the name lookup. The comment on the name block gets a sentence saying that unset names still stay null on the property but fall back to Korean through the lookup. I place the method right after the last name property so it sits next to the data it reads.

A test should check each of the nineteen suffixes against its own property, since a copy-paste slip in one case is the likeliest bug. It should check case and whitespace handling on a suffix like " De ". It should confirm that a null suffix, an unknown suffix, a null translation and an empty translation all yield the Korean name. Finally, it should confirm that a record with everything unset returns null rather than throwing.

@@ -2,7 +2,8 @@
 /// Holds one option record as a flat set of string properties with public getters and setters, so
 /// any code can fill it by property name. No property has a default, so each is null until
 /// assigned. Nothing here parses or checks the numeric-looking values such as prices, ratios or
-/// ranges.
+/// ranges. The one piece of behaviour is picking a display name by language suffix, falling back
+/// to the Korean name.
 /// </summary>
 public class cBirdOptionData
 {
@@ -32,7 +33,8 @@
     public string br_option_ratio { get; set; }
     public string br_option_upgrade { get; set; }
     /// <summary>
-    /// One name string per suffix follows; an unset one stays null.
+    /// One name string per suffix follows; an unset one stays null on the property, but the
+    /// language lookup below falls back to br_option_name_ko for it.
     /// </summary>
     public string br_option_name_en { get; set; }
     public string br_option_name_nl { get; set; }
@@ -52,6 +54,41 @@
     public string br_option_name_fl { get; set; }
     public string br_option_name_iw { get; set; }
     public string br_option_name_hi { get; set; }
+
+    /// <summary>
+    /// Returns the option name for a language suffix such as "en" or "ja", matched without regard
+    /// to case or surrounding spaces. A null or unknown suffix, or a name that is null or empty,
+    /// gives br_option_name_ko instead.
+    /// </summary>
+    public string GetOptionName(string lang)
+    {
+        string name = null;
+        switch (lang == null ? string.Empty : lang.Trim().ToLowerInvariant())
+        {
+            case "ko": name = br_option_name_ko; break;
+            case "en": name = br_option_name_en; break;
+            case "nl": name = br_option_name_nl; break;
+            case "no": name = br_option_name_no; break;
+            case "da": name = br_option_name_da; break;
+            case "de": name = br_option_name_de; break;
+            case "ru": name = br_option_name_ru; break;
+            case "sv": name = br_option_name_sv; break;
+            case "es": name = br_option_name_es; break;
+            case "it": name = br_option_name_it; break;
+            case "ja": name = br_option_name_ja; break;
+            case "zh": name = br_option_name_zh; break;
+            case "cs": name = br_option_name_cs; break;
+            case "pt": name = br_option_name_pt; break;
+            case "pl": name = br_option_name_pl; break;
+            case "fr": name = br_option_name_fr; break;
+            case "fl": name = br_option_name_fl; break;
+            case "iw": name = br_option_name_iw; break;
+            case "hi": name = br_option_name_hi; break;
+        }
+        if (string.IsNullOrEmpty(name))
+            return br_option_name_ko;
+        return name;
+    }
     /// <summary>
     /// Three separate numbered conflict slots, with no link kept between them.
     /// </summary>
